The Exit button in the main menu does nothing useful in two environments. In the Unity editor, pressing it has no effect, so the exit path can't be tried in play mode. In a browser build, the game can't close its own tab. Exit should end play mode in the editor, and the button shouldn't appear in browser builds. Other builds should quit as they do now.

The exit button is wired with a single line that hands `Application.Quit` straight to `onClick`. That is right for a standalone player, but Unity ignores the call in the editor, and in a WebGL build quitting can at best stop the player while the tab stays open. In both cases the menu offers an action it can't carry out. Nothing next to that line considers the platform, and the button is never hidden there.

The two environments need different answers. In the editor, the person pressing Exit is a developer who wants the session to end, and the editor has a direct equivalent: setting `EditorApplication.isPlaying` to false. In the browser there is no equivalent, so the honest choice is to hide the button. Hiding it in the editor too would be simpler, but then the button couldn't be tried or laid out in play mode. Making it non-interactable in the browser would leave a permanently grey entry that no game state ever enables.

The editor branch has to be a preprocessor condition, because the `UnityEditor` namespace doesn't exist in a built player and a runtime `Application.isEditor` test would still fail to compile there. The browser check can be an ordinary comparison of `Application.platform` with `RuntimePlatform.WebGLPlayer`. That also handles a subtle case: with WebGL selected as the build target, play mode still reports an editor platform, so the button stays visible and stops the session. A `UNITY_WEBGL` symbol would be defined there as well and would hide it wrongly. The platform can't change while the game runs, so checking once beside the listener is enough.

Take a press in play mode on Windows. Today `Application.Quit` runs and the game carries on; with the new handler `isPlaying` becomes false and play mode ends. In a WebGL player the platform is `WebGLPlayer`, so where the button is active today, `CanExitGame` returns false and its game object is deactivated. In a Windows standalone player the platform is `WindowsPlayer`, `CanExitGame` returns true, and the press still reaches `Application.Quit()` with no arguments.

The `ExitButton` property keeps its name and type, and any listener added to it elsewhere still runs next to this one. Two things need checking in the scene: that no other script reactivates the button's object, and that gamepad navigation isn't explicitly routed through it, since an inactive target would probably leave a gap in the browser. The menu's layout should also be looked at with that entry gone. A play mode test can pin that the exit button stays active in the editor; the hidden state needs a WebGL build, and the quit path needs a standalone one. Invoking the click inside a play mode test would end the test session itself, so that step is better tried by hand.

@@ -115,7 +115,9 @@
                 Main.Game.RestartLevel(true);
             });
 
-            ExitButton.onClick.AddListener(Application.Quit);
+            // The platform cannot change while the game runs, so checking it once here is enough.
+            ExitButton.gameObject.SetActive(CanExitGame());
+            ExitButton.onClick.AddListener(ExitGame);
 
             // Restart and level select are enabled only in the playing state, and the sandbox
             // button is disabled while already in sandbox mode. With no profile, the header and
@@ -156,6 +158,26 @@
                     .Completed += handle => _profileHeader.text = handle.Result;
         }
 
+        /// <summary>
+        /// Whether the exit button can do what it promises. A browser build cannot close the tab it
+        /// runs in. Play mode reports an editor platform even when the build target is WebGL, so the
+        /// button stays available there.
+        /// </summary>
+        private static bool CanExitGame() => Application.platform != RuntimePlatform.WebGLPlayer;
+
+        /// <summary>
+        /// Quits the game. The editor ignores Application.Quit, so play mode is stopped there
+        /// instead.
+        /// </summary>
+        private static void ExitGame()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
         public void Open() => _window.Open();
         public void Close() => _window.Close();
         public void ProcessCancel() => _window.ProcessCancel();
